The local receiver for low-level API responses always listens on one fixed address on port 7071. If another program on the machine already uses that port, responses cannot be received there and the caller has no way round it. Let whoever creates the service choose the HTTP address the receiver listens on, and read it back afterwards. Code that chooses nothing must keep today's address.

The receiver host is built from a literal: `new ServiceHost(ReceiverService.Instance, new Uri("http://localhost:7071/LLReceiver"))`. Nothing an instance is given influences that value, because the only constructor takes `serviceEndpointUri`, and that describes the device, not the local listener. On a machine where port 7071 is taken, opening the host probably fails, and the caller can only free the port. The same applies to a second process that wants to receive responses from another device.

The listening address belongs to the instance in the same way the device address does, so I set it at construction. A second constructor takes both addresses, and the existing one forwards to it with the present default. The alternative is another parameter on the enable call, but the host is only created while `_serviceHost` is null, so a different address on a later call would be silently ignored. A settable property has the same trap once the host is open. A get-only `ReceiverAddress` avoids both and also lets a caller see where the instance listens, which helps when working out a callback address for the device.

Not every `Uri` is usable here. The host gets a `ServiceMetadataBehavior` for publishing metadata, and the header of that setup already speaks of a local HTTP address, so I accept only absolute `http` addresses and refuse anything else with an `ArgumentException` at construction. That is clearer than a start failure much later. `IsAbsoluteUri` has to be tested first, since reading `Scheme` on a relative `Uri` throws an `InvalidOperationException`. A null receiver address gives an `ArgumentNullException`; it does not quietly mean the default, because the one-argument constructor already covers that case.

With only a device address, the host listens on port 7071 under `LLReceiver` today and still does so afterwards, and `ReceiverAddress` reports exactly that. With a second argument naming localhost, port 7072 and the same path, there is no constructor to call at present; under the new code the host is created on 7072 and port 7071 is left alone. A `net.tcp` address as second argument is refused immediately. A null device address still reaches `EndpointAddress` first, so its failure does not change for existing callers.

`OdtcService` derives from this class, and its existing base constructor call keeps resolving to the one-argument form, so it stays on the default until someone chooses to pass an address through. The comment calling the address fixed becomes false and needs rewording. If the receiver's endpoints are configured with an absolute address somewhere else, that still has to be checked. Tests should pin the default value of `ReceiverAddress`, the value read back after passing a custom one, and the refusal of null, relative and non-HTTP addresses; an enable call against a free port can confirm where the host really listens.

@@ -67,18 +67,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Local HTTP address on which the receiver host listens for low-level API responses.
+		/// Fixed in the constructor; the host itself is opened only when the API is enabled.
+		/// </summary>
+		public Uri ReceiverAddress { get; }
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// << Enter full address of the service >>
+		/// The response receiver uses its default local address on port 7071.
 		/// </summary>
 		/// <param name="serviceEndpointUri"></param>
 		public Service(Uri serviceEndpointUri)
+			: this(serviceEndpointUri, new Uri("http://localhost:7071/LLReceiver"))
+		{
+		}
+
+		/// <summary>
+		/// Same as above, with a chosen local address for the response receiver.
+		/// </summary>
+		/// <param name="serviceEndpointUri">Full address of the service.</param>
+		/// <param name="receiverAddress">Absolute http address the receiver host listens on.</param>
+		public Service(Uri serviceEndpointUri, Uri receiverAddress)
 		{
 			// No connection is made here; each call later creates a client against this address.
 			_endpoint = new EndpointAddress(serviceEndpointUri);
+
+			if (receiverAddress == null)
+				throw new ArgumentNullException(nameof(receiverAddress));
+			// Scheme is only readable on an absolute Uri, so that is tested first.
+			if (!receiverAddress.IsAbsoluteUri || receiverAddress.Scheme != Uri.UriSchemeHttp)
+				throw new ArgumentException("The receiver address must be an absolute http address.", nameof(receiverAddress));
+
+			ReceiverAddress = receiverAddress;
 		}
 		#endregion
 
@@ -714,9 +739,9 @@
 				{
 					ReceiverService.Instance.OnResponse += ReceiverService_OnResponse;
 
-					// Listens on a fixed local HTTP address on port 7071. Opening it can fail with
+					// Listens on the HTTP address chosen at construction. Opening it can fail with
 					// AddressAccessDeniedException when the process lacks permission for that URL.
-					_serviceHost = new ServiceHost(ReceiverService.Instance, new Uri("http://localhost:7071/LLReceiver"));
+					_serviceHost = new ServiceHost(ReceiverService.Instance, ReceiverAddress);
 
 					// Publishes service metadata over HTTP GET at the host address.
 					ServiceMetadataBehavior metadataBehavior = new ServiceMetadataBehavior
